When a station folder has gone missing from the data container, the S30 folder update cannot cope. Disabling such a station fails with a null reference partway through the run, and a station whose state has not changed silently stays without its folder. Callers should be able to ask the update to put missing station folders back, with the active setting matching the new state, and to find out afterwards how many were put back. A station that is going away anyway needs no folder. This must be opt-in: callers that do not ask for it keep today's behaviour.

The update loop trusts the old station state completely. If the old state says a station is active and the new one says disabled, it goes straight to allStationFolders[i] and sets IsActive to false. Nothing asks whether the container really holds a folder for that station. The old configuration and the folder tree are two separate sources, and the code assumes they always agree.

Take station 10, active in the old configuration and disabled in the new one, with no S0A folder under the parent. Its slot in allStationFolders is null, so setting IsActive throws a NullReferenceException. Slots before 10 have already been processed and slots after it are never reached, so one missing folder leaves the update half applied.

The quieter variant is station 31, active in both arrays, with S1F missing. As the comment above the loop says, unchanged states leave the folders untouched, so the run goes through and the station still has no folder. Nothing tells the caller, and a later run with the same states does nothing for it either. That is arguably worse than the exception, because the tree stays wrong with no sign of it.

Both cases come down to one condition: the slot is null although the old state is something other than notPresent. I want to test exactly that at the top of the loop, ahead of the state comparison. If it holds and the new state still calls for a folder, I insert one and move on to the next station. If the new state is notPresent, there is nothing to delete and nothing worth creating, so I just move on. With this requested, station 10 gets an inactive S0A and station 31 gets an active S1F.

The alternative would be a null check inside each transition branch. That spreads the same question over several places and still misses the unchanged stations, which match no branch at all. Rewriting the old state to notPresent for missing folders would let the insertion branch do the work, but it would mean altering an array that belongs to the caller. One check at the head of the loop covers every combination and leaves both arrays alone.

It has to be a choice, not the new default. Somebody may have removed a station folder on purpose, and an update that quietly brings it back would surprise them. The IEC103 view module builds this worker with four arguments, so that constructor stays and passes false to a new one that takes the flag as a fifth argument. I prefer an overload to an optional parameter because the four-argument signature then really continues to exist, and the flag is fixed at construction like the other inputs. With the flag off, the new condition fails on its first operand and the loop runs as it does today, including the exception for station 10.

A restored folder must look the same as one created for a newly present station: id -1, the Station type, the S name with two upper-case hex digits, the same filter, and active only when the new state is active. Repeating that long constructor call would invite the two to drift apart, so I move it into a private method taking the station index and call it from both places. The name comes from the same index and format as before, so the insertion branch produces the same folder as it does now.

The caller also needs to know that a repair took place, since a restored folder is a new entry and whatever the lost one contained is not brought back with it. A read-only count, RestoredFolderCount, is enough for a message to the user. It is zeroed just before the loop and goes up only after an insertion has returned, so if a later station throws, it still reflects what was really put back. Folders inserted for newly present stations are ordinary work and are not counted, and neither are missing folders of stations that become notPresent.

One mismatch I leave alone is the reverse one, where the old state is notPresent but a folder already exists. The insertion branch adds a folder there without looking at the slot. Choosing whether to adopt or replace that existing folder is a different decision from restoring something lost, and the request does not cover it.

Tests should pin down the flag first: with it off, a missing folder on an active to disabled change still throws, and an unchanged station still gets nothing. With it on, the cases are active to disabled giving an inactive folder, active to active giving an active one, and active to notPresent giving no insertion and a count of zero. A mixed run with one missing folder and one newly present station should report a count of one. A station whose folder exists should take its usual path whatever the flag says.

@@ -24,13 +24,38 @@
         private DataFileFolder mParentFolder;
         private StationFolder[] mOldStationsConfig;
         private StationFolder[] mNewStationsConfig;
+        /// <summary>
+        /// When set, a station that had a folder according to its old state, but has none in the
+        /// container, gets a new one unless its new state is notPresent.
+        /// </summary>
+        private bool mRestoreMissingFolders;
+        private int mRestoredFolderCount;
+
+        /// <summary>
+        /// Number of missing station folders the update has put back. Folders inserted for newly
+        /// present stations are not counted.
+        /// </summary>
+        public int RestoredFolderCount
+        {
+            get { return this.mRestoredFolderCount; }
+        }
 
         public S30StationFoldersUpdateWorker(IDataFacade facade, DataFileFolder parentFolder, StationFolder[] oldStationsConfig, StationFolder[] newStationsConfig)
+            : this(facade, parentFolder, oldStationsConfig, newStationsConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the worker and chooses whether station folders missing from the container are
+        /// put back during the update.
+        /// </summary>
+        public S30StationFoldersUpdateWorker(IDataFacade facade, DataFileFolder parentFolder, StationFolder[] oldStationsConfig, StationFolder[] newStationsConfig, bool restoreMissingFolders)
         {
             this.mDataFacade = facade;
             this.mParentFolder = parentFolder;
             this.mOldStationsConfig = oldStationsConfig;
             this.mNewStationsConfig = newStationsConfig;
+            this.mRestoreMissingFolders = restoreMissingFolders;
         }
 
         //BackgroundOperation
@@ -67,9 +92,22 @@
             }
 
             // Unchanged states leave the folders untouched; a station made present gets a folder
-            // (inactive when disabled) and a station made notPresent loses its folder.
+            // (inactive when disabled) and a station made notPresent loses its folder. Missing
+            // folders are put back first, also for unchanged states, when the caller asked for it.
+            this.mRestoredFolderCount = 0;
             for (int i = 0; i < this.mOldStationsConfig.Length; i++)
             {
+                if (this.mRestoreMissingFolders && allStationFolders[i] == null && this.mOldStationsConfig[i].State != StationFolder.StationState.notPresent)
+                {
+                    // There is no folder to update or delete, so the new state alone decides.
+                    if (this.mNewStationsConfig[i].State != StationFolder.StationState.notPresent)
+                    {
+                        InsertStationFolder(i);
+                        this.mRestoredFolderCount++;
+                    }
+                    continue;
+                }
+
                 if (this.mOldStationsConfig[i].State == StationFolder.StationState.active && this.mNewStationsConfig[i].State == StationFolder.StationState.disabled)
                 {
                     allStationFolders[i].IsActive = false;
@@ -84,11 +122,7 @@
                 }
                 else if (this.mOldStationsConfig[i].State == StationFolder.StationState.notPresent && this.mNewStationsConfig[i].State != StationFolder.StationState.notPresent)
                 {
-                    // The new folder gets id -1, the Station type, the name S plus two upper-case
-                    // hex digits (station 10 becomes S0A), the filter *.sfd;*.cfg, and is active
-                    // only when the new state is active.
-                    DataFileFolder folder = new DataFileFolder(-1L, (int)FileFolderEnum.Station, string.Format("S{0:X2}",i), string.Format("S{0:X2}", i), string.Empty, "*.sfd;*.cfg", this.mNewStationsConfig[i].State == StationFolder.StationState.active, mParentFolder);
-                    mDataFacade.MainContainer.Insert(folder, mParentFolder);
+                    InsertStationFolder(i);
                 }
                 else if (this.mOldStationsConfig[i].State != StationFolder.StationState.notPresent && this.mNewStationsConfig[i].State == StationFolder.StationState.notPresent)
                 {
@@ -100,6 +134,20 @@
             // Any failure surfaces as an exception rather than a false return, so a normal exit
             // always reports success.
             return true;
+        }
+
+        /// <summary>
+        /// Inserts a folder for the given station under the parent folder.
+        /// </summary>
+        private void InsertStationFolder(int stationIndex)
+        {
+            // The new folder gets id -1, the Station type, the name S plus two upper-case hex
+            // digits (station 10 becomes S0A), the filter *.sfd;*.cfg, and is active only when
+            // the new state is active.
+            string folderName = string.Format("S{0:X2}", stationIndex);
+            bool isActive = this.mNewStationsConfig[stationIndex].State == StationFolder.StationState.active;
+            DataFileFolder folder = new DataFileFolder(-1L, (int)FileFolderEnum.Station, folderName, folderName, string.Empty, "*.sfd;*.cfg", isActive, mParentFolder);
+            mDataFacade.MainContainer.Insert(folder, mParentFolder);
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
